The bindings grid on the CMS site page lets the user tick the default box on several rows at once. The page accepts this silently, although a site has only one default binding. On an existing site the first row is ticked in advance, so a user who ticks another row ends up with two defaults and no hint about which one counts. Make the default tick exclusive: ticking one row should immediately clear the tick on every other row. Clearing the only tick must remain possible, and the UI binding column must keep working as it does now.

The page adds two tick columns to the bindings grid, "default" and "uiBinding". Nothing in the constructor ties the ticks of one column together: it calls AddBindingsSwitch twice and stops. Unless the base page does something about it, which I doubt because a generic switch column has no reason to be exclusive, each row's default box is independent of the rest. The loop in ValidateBindings points the same way, since it is written to cope with several ticked rows by taking the first.

That loop stores the index of the first row whose "default" cell is true and breaks. A second ticked row is never looked at, so it raises no complaint. The grid keeps both values, and whatever reads the grid later has to choose between them. I have no certainty about how that reading is done, so that side still has to be checked, but a grid that holds one default at most leaves nothing to choose.

The existing-site case makes this easy to hit. OnSiteNameChanged sets the cell of row 0 to true when the site is not new. Suppose the site has two bindings and the user wants the second. They tick row 1, and the cells now hold true and true. Under the present loop defaultBinding becomes 0, which is the row the user meant to move away from. With the exclusive tick, the click on row 1 sets row 0 to false, the cells hold false and true, and defaultBinding becomes 1.

I could instead have ValidateBindings reject more than one tick with an error. That needs a new message in the resources, and it makes the user clean up a state the page should not have allowed. It also punishes the existing-site user for a tick the page made itself. Clearing the other ticks as the choice is made gives the behaviour of an option group, which is what a single default amounts to, and it needs no new text.

The natural hook is the grid's CellValueChanged event. When the changed cell is in the default column and its new value is true, I walk the rows and set every other ticked one to false. Those writes raise the same event again, but with a value of false, so the handler returns at once and there is no recursion. The event can also arrive for a header cell with a row index of -1, so the handler leaves early in that case before it touches Rows.

CellValueChanged alone would feel late, because a check box cell in a DataGridView holds a pending edit until the user leaves the cell. The old tick would stay on screen beside the new one in the meantime. So I also handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the current cell is dirty. I limit that to the default column, so a pending edit in a text column or in "uiBinding" is still committed when it is today. Committing makes the cell clean and can raise the event once more, which is why the handler tests IsCurrentCellDirty.

Unticking deserves care. If the user clears the only tick, the new value is false and the handler does nothing, so no row is the default. I want that to remain possible, because the loop already treats it as a real state in which the index stays -1, and the page can go on judging it as it does now. I also do not move the tick to some other row, since that would be a choice the user did not make.

The handler reacts to values set from code as well, and that is useful. When OnSiteNameChanged writes true into row 0 and another row happens to be ticked, the other tick goes away, so the advance tick cannot create a second default either. If code ever ticks several rows in turn, the last one stays. That differs from the loop's habit of taking the first, but the loop only sees the grid after the handler has run. I subscribe after both AddBindingsSwitch calls, so the default column exists by the time either handler looks it up.

The key "default" would now be needed in several more spots, so I give it a private constant with the same text and use it throughout. The test for a ticked row moves into a small helper shared by the loop and the handler; it keeps the rule that a null cell counts as unticked. The comments about the key and about the first ticked row winning have to follow. NewSiteWizard and NewSiteUsingSqlServerWizard both use this control, and since the constructor keeps its signature they need no change.

A test should host the control with a grid of three rows and set the default cell of row 1, then of row 2, to true. It should find only row 2 ticked afterwards. Setting row 2 back to false should leave no tick anywhere. Ticking "uiBinding" on two rows should leave both as they are and not disturb the default column. The immediate commit on a click is harder to reach from a unit test, so I would confirm by hand that the old tick disappears on the same click, with both the mouse and the space bar.

@@ -17,6 +17,9 @@
 {
 	public class CreateCMSWebSiteControl : CreateWebSiteControl
 	{
+		// Key of the bindings column that marks the default binding of the site.
+		private const string DefaultBindingColumn = "default";
+
 		private System.ComponentModel.IContainer components;
 		private GroupBox LormeVexUIGroupBox;
 		private TextBox UIPathTextBox;
@@ -30,10 +33,15 @@
 			// group below them.
 			BindingsDataGridViewControl.Parent.Height -= LormeVexUIGroupBox.Height + 6;
 
-			// The column key "default" is the one that OnSiteNameChanged and ValidateBindings
-			// read.
-			AddBindingsSwitch("default", Install.CMS.Properties.Resources.DefaultBindingHeaderText);
+			AddBindingsSwitch(DefaultBindingColumn, Install.CMS.Properties.Resources.DefaultBindingHeaderText);
 			AddBindingsSwitch("uiBinding", Install.CMS.Properties.Resources.UIBindingHeaderText);
+
+			// A site has one default binding, so a tick in that column clears the others. The
+			// handlers look the column up, so they are attached once it exists.
+			BindingsDataGridViewControl.CurrentCellDirtyStateChanged +=
+				new EventHandler(BindingsGrid_CurrentCellDirtyStateChanged);
+			BindingsDataGridViewControl.CellValueChanged +=
+				new DataGridViewCellEventHandler(BindingsGrid_CellValueChanged);
 		}
 
 		protected override void OnSiteNameChanged()
@@ -41,8 +49,53 @@
 			// For an existing site, the first binding row is ticked as the default.
 			if (!IsNewSite()) 
 			{
-				BindingsDataGridViewControl.Rows[0].Cells["default"].Value = true;
+				BindingsDataGridViewControl.Rows[0].Cells[DefaultBindingColumn].Value = true;
 			}	
+		}
+
+		private void BindingsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A check box cell keeps its edit pending until the user leaves the cell. Committing
+			// it at once clears the previous default on the same click.
+			DataGridViewCell cell = BindingsDataGridViewControl.CurrentCell;
+
+			if (cell != null && BindingsDataGridViewControl.IsCurrentCellDirty &&
+				cell.ColumnIndex == BindingsDataGridViewControl.Columns[DefaultBindingColumn].Index)
+			{
+				BindingsDataGridViewControl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void BindingsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// The row index is -1 for a column header.
+			if (e.RowIndex < 0 ||
+				e.ColumnIndex != BindingsDataGridViewControl.Columns[DefaultBindingColumn].Index)
+			{
+				return;
+			}
+
+			// Clearing a tick leaves the other rows alone. This also ends the nested events that
+			// the loop below raises.
+			if (!IsDefaultBinding(BindingsDataGridViewControl.Rows[e.RowIndex]))
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow binding in BindingsDataGridViewControl.Rows)
+			{
+				if (binding.Index != e.RowIndex && IsDefaultBinding(binding))
+				{
+					binding.Cells[DefaultBindingColumn].Value = false;
+				}
+			}
+		}
+
+		private static bool IsDefaultBinding(DataGridViewRow binding)
+		{
+			// A null cell counts as unticked.
+			object ticked = binding.Cells[DefaultBindingColumn].Value;
+			return ticked != null && (bool)ticked;
 		}
 
 		protected override bool ValidateInput()
@@ -86,13 +139,12 @@
 
 			if (valid)
 			{
-				// The index stays -1 when no row is ticked. A null cell counts as unticked, and
-				// the first ticked row wins.
+				// The index stays -1 when no row is ticked. The grid keeps at most one row ticked,
+				// so the search can stop at the first.
 				int defaultBinding = -1;
 				foreach (DataGridViewRow binding in this.BindingsDataGridViewControl.Rows)
 				{
-					if (binding.Cells["default"].Value != null &&
-						(bool)((DataGridViewCheckBoxCell)binding.Cells["default"]).Value)
+					if (IsDefaultBinding(binding))
 					{
 						defaultBinding = binding.Index;
 						break;
